Two spots in RoleAnimManager sort work by a data field, and both are written in a roundabout way. Picking the animator controller path uses a chained if/else-if with a trailing else. Filling the role and avatar id lists uses an index loop with two near-identical Add branches. Both should read as what they are, so new controller types or id categories are easy to add. Behaviour must stay exactly as it is now.

GetRoleAnimatorControllerPath compares pAnimType against AnimControllType.HallController, then against AnimControllType.RoomController. A final else logs "当前动画类型没找到对应数据：{0}" and falls through to return "". That is a three-way dispatch on one enum value written as an if chain. Adding a controller type means adding another else-if and keeping the error branch last. In SetData, the loop walks pDataList by index and copies each element into tmpData. It then repeats the same Add call in two branches that differ only in the target list, chosen by v_IsRoleType. In both places the shape of the code hides the plain intent: pick a result or a destination from one field.

For the controller path, a switch on pAnimType is the natural form. The two known types each return their resource string, and default keeps the existing comment and log call and then breaks, so execution still reaches the trailing return "". For SetData, a foreach removes the index bookkeeping. A conditional expression picks m_ListRoleDataID or m_ListAvatarDataID once, and a single Add follows. I considered going further with LINQ, such as Where plus AddRange per list. That would walk the data twice and bring in a new import for no gain in clarity. The foreach with one selected list keeps a single pass and the same order of insertion.

Order matters here because m_FirstRoleID is taken as m_ListRoleDataID[0] right after the loop, and it serves as the fallback in GetRoleDataWithId. The foreach visits pDataList in the same order as the index loop, and each element still goes to exactly one list. The first role id therefore stays the same. Take pDataList = [A (role), B (avatar), C (role)]. Under both versions m_ListRoleDataID ends up as A, C, m_ListAvatarDataID as B, and m_FirstRoleID as "A". A list with only avatars adds nothing to the role list, so m_FirstRoleID keeps its value in either version. A null pDataList still skips the whole block because the surrounding null check stays. A null element would throw NullReferenceException on the field access in both versions, if RoleAnimData is a class. Nothing in SetData changes pDataList while it is walked, so the foreach cannot hit a modification error.

For the switch, HallController returns tmpData.v_HallCtrlerRes and RoomController returns tmpData.v_RoomCtrlerRes, as before. Any other value, including an integer cast to the enum that matches no named member, lands in default. There it logs the same message with the same argument and returns "". If GetRoleDataWithId fails, the switch is never reached and "" is returned as today. The AvatarPlugin caller passing m_ModelId and a type therefore gets identical strings.

A test should fill SetData with a mixed list and check both id lists and m_FirstRoleID. It should also call GetRoleAnimatorControllerPath with each named type and with an out-of-range enum value. The last case should confirm the empty string and the logged error.

@@ -38,17 +38,10 @@
             }
             if (pDataList != null)
             {
-                for (int i = 0; i < pDataList.Count; i++)
+                foreach (RoleAnimData tmpData in pDataList)
                 {
-                    RoleAnimData tmpData = pDataList[i];
-                    if (tmpData.v_IsRoleType)
-                    {
-                        m_ListRoleDataID.Add(tmpData.v_ModelId);
-                    }
-                    else
-                    {
-                        m_ListAvatarDataID.Add(tmpData.v_ModelId);
-                    }
+                    List<string> tmpIdList = tmpData.v_IsRoleType ? m_ListRoleDataID : m_ListAvatarDataID;
+                    tmpIdList.Add(tmpData.v_ModelId);
                 }
 
                 // m_FirstRoleID is the fallback used by GetRoleDataWithId for unknown ids.
@@ -74,18 +67,16 @@
             RoleAnimData tmpData;
             if (GetRoleDataWithId(pId, out tmpData))
             {
-                if (pAnimType == AnimControllType.HallController)
+                switch (pAnimType)
                 {
-                    return tmpData.v_HallCtrlerRes;
-                }
-                else if (pAnimType == AnimControllType.RoomController)
-                {
-                    return tmpData.v_RoomCtrlerRes;
-                }
-                else
-                {
-                    // Any other animation type logs an error and returns "".
-                    Debug.LogErrorFormat("当前动画类型没找到对应数据：{0}", pAnimType);
+                    case AnimControllType.HallController:
+                        return tmpData.v_HallCtrlerRes;
+                    case AnimControllType.RoomController:
+                        return tmpData.v_RoomCtrlerRes;
+                    default:
+                        // Any other animation type logs an error and returns "".
+                        Debug.LogErrorFormat("当前动画类型没找到对应数据：{0}", pAnimType);
+                        break;
                 }
             }
             return "";
